A metadata reload can only be described one database at a time. When the supported types change for a whole server, the caller has to name every database on it. Repeated or overlapping entries reach the subscribers as they are, so the same metadata can be loaded more than once.

Let a reload target stand for a whole server, and give callers one way to ask for a reload that delivers each target once, with databases folded into their server. Comparing targets without a database name must work instead of throwing. Code that raises the existing callback directly must keep working.

The reload callback is a plain delegate field, OnNeedsReloadMetadata, whose handler type takes a List of DmiEventArgs and an EventArgs. Each DmiEventArgs carries a server name and a database name, and that pair is the only vocabulary a caller has. Whoever wants a reload builds the list, checks the field for null and invokes it. Nothing in the declaration says what a repeated entry means, and the parameter is documented only as "parameter list".

The gap shows when the scope is a server and not a database. A caller then has to find out every database name first and list them all, although the request itself is simpler than that. The nearest thing available today is an entry with a null database name, but the class gives that no meaning, and its own comparison cannot cope with it.

The comparison is worth reading exactly. Equals(x, y) evaluates x.DatabaseName.Equals(y.DatabaseName) first and the server names second. With x as ("SRV1", "Sales") and y as ("SRV1", null), the first call is "Sales".Equals(null), which is false, so the result is false. Swap the arguments and the call is made on a null reference, so it throws a NullReferenceException. The answer depends on the order of the arguments, which is no basis for folding a list.

The hash beside it already treats a null server name or database name as 0, so the class half expects missing names. Moving the comparison to the static string.Equals brings the two into line. For two non-null strings it gives the same ordinal, case-sensitive answer as the instance call, so full pairs compare as they do now. The swapped example gives false both ways, and ("SRV1", null) against itself gives true where it throws today.

For the meaning of a server-wide target I use what the fields can already hold: a server name that is set and a database name that is null. A constructor taking only the server name makes the intent readable at the call site, and IsServerWide lets a subscriber ask the question without knowing the convention. A separate flag would allow contradictory states, such as a database name together with a whole-server mark. A reserved text such as an asterisk would travel silently into any code that treats DatabaseName as a real name.

The new constructor rejects a null or empty server name with an ArgumentException, because a whole-server target without a server says nothing. I leave the parameterless constructor alone. Its instances have both names null, and IsServerWide is false for them because it also requires the server name. An empty database name is not null either, so it does not turn an entry into a whole-server one.

It is tempting to put the folding into Equals itself, so that a server-wide target equals every database on that server. That would be wrong. ("SRV1", "Sales") and ("SRV1", "Hr") would both equal the server entry but not each other, and the hash would disagree as well. So equality stays exact, and a separate one-directional question, Covers, carries the wider meaning: a server-wide target covers everything with the same server name, and any other target covers only its equal.

Because exact equality is kept apart, a hash set alone cannot do the folding; it would drop repeats and still leave databases next to their server. Consolidate therefore walks the targets once and keeps a result list. A target already covered by something kept is skipped. Otherwise whatever it covers is removed from the result and it is appended. That second step matters because a server entry may well come after its databases. The scan is quadratic in the worst case, but reload lists are probably short, so I prefer the plain version.

Take the input ("SRV1", "Sales"), ("SRV1", "Hr"), the whole of "SRV1", then ("SRV2", "Sales"). Handed straight to the delegate, as callers must do today, the list arrives with four entries, and the subscriber has to notice that the third makes the first two redundant. Through the new request the first two are collected, the third removes both and takes their place, and the fourth is added because its server differs. The subscriber gets two entries: the whole of "SRV1", and "Sales" on "SRV2".

A simpler input shows the repeat case. ("SRV1", "Sales") given twice arrives today as two entries; through RequestMetadataReload it arrives as one, since the kept entry covers its equal. With only full pairs and no repeats, the list comes out with the same entries in the same order, so moving an existing caller to the method changes nothing for its subscribers beyond the second argument, which is always EventArgs.Empty. Whether any subscriber reads that argument still has to be checked before callers move.

RequestMetadataReload copies the field to a local before testing it, so a subscriber that detaches in between cannot cause a null invocation. Without a subscriber it returns before touching the targets. If the targets turn out to be empty, it does not raise the callback either, because an empty list asks for nothing and a subscriber could take it for something broader. The delegate stays a public field with the same name and type, so direct invocation works as it does now, and such lists are passed on without folding.

The one thing to watch is the subscriber side. A handler that reads DatabaseName without looking at IsServerWide gets null for a whole-server target. No existing request changes by itself, so this arises only once somebody sends such a target, and the existing handlers should be checked before that happens. I say so in the documentation of the list parameter and of DatabaseName, which is where a handler's author looks. The comment on the callback also has to widen, since it now fires for an explicit request and not only for a change of the excluded types.

Nothing here should affect the saved options. The callback field is already marked XmlIgnore, the additions to the options class are methods, which the XML serializer does not consider, and IsServerWide has no setter. Server names remain case-sensitive in the comparison, even though two spellings may well mean the same server in practice. Loosening that would also require changing the hash, and it would alter results for full pairs, so I leave it as it is. The cost is that "SRV1" and "srv1" are treated as separate targets.

Tests should pin the folding with the server entry placed before, between and after its databases, and check that a database on another server survives in its position. They should cover a repeated pair, the comparison with a null database name in both argument orders, and IsServerWide for a full pair, a server-only target and a parameterless instance. For the request itself they should check that the callback fires exactly once for a non-empty input, does not fire for an empty one, and that calling without a subscriber is harmless.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Support yje xml with possible subsequent options
 		/// </summary>
-		/// <param name="list">parameter list</param>
+		/// <param name="list">
+		/// Targets to reload; an item with IsServerWide set stands for all databases of its server
+		/// </param>
 		/// <param name="args">args</param>
 		public delegate void NeedsReloadMetadataHandler(List<DmiEventArgs> list, EventArgs args);
 
@@ -33,6 +35,7 @@
 		{
 			/// <summary>
 			/// Both names stay null when the parameterless constructor is used.
+			/// A server name without a database name stands for the whole server.
 			/// </summary>
 			private readonly string m_srvName;
 			private readonly string m_dbName;
@@ -41,6 +44,16 @@
 			/// Default constructor allows serialization
 			/// </summary>
 			public DmiEventArgs() { }
+			/// <summary>
+			/// Construct a target which stands for all databases of the server
+			/// </summary>
+			/// <param name="srvName">Supported SQL server, must not be empty</param>
+			public DmiEventArgs(string srvName)
+			{
+				if (string.IsNullOrEmpty(srvName))
+					throw new ArgumentException("Server name is required", "srvName");
+				m_srvName = srvName;
+			}
 			/// <summary>
 			/// Construct DMI SQL Server snd DB pair
 			/// </summary>
@@ -57,9 +70,14 @@
 			/// </summary>
 			public string ServerName { get { return m_srvName; } }
 			/// <summary>
-			/// Supported SQL database
+			/// Supported SQL database, null when the whole server is meant
 			/// </summary>
 			public string DatabaseName { get { return m_dbName; } }
+			/// <summary>
+			/// True if this item stands for all databases of the server.
+			/// An item without a server name is never server-wide.
+			/// </summary>
+			public bool IsServerWide { get { return m_srvName != null && m_dbName == null; } }
 
 			/// <summary>
 			/// Minimal supported DMI framework version
@@ -78,7 +96,8 @@
 			/// <returns>True if items are equal</returns>
 			public bool Equals(DmiEventArgs x, DmiEventArgs y)
 			{
-				if (x.DatabaseName.Equals(y.DatabaseName) && x.ServerName.Equals(y.ServerName))
+				// Names can be null, e.g. the database name of a server-wide item
+				if (string.Equals(x.DatabaseName, y.DatabaseName) && string.Equals(x.ServerName, y.ServerName))
 					return true;
 				return false;
 			}
@@ -92,6 +111,40 @@
 			{
 				return (obj.ServerName == null ? 0 : obj.ServerName.GetHashCode()) ^ (obj.DatabaseName == null ? 0 : obj.DatabaseName.GetHashCode());
 			}
+
+			/// <summary>
+			/// Checks whether reloading this item makes reloading the other one unnecessary
+			/// </summary>
+			/// <param name="other">Item to check</param>
+			/// <returns>
+			/// True if items are equal, or if this item is server-wide and the other one is on the same server
+			/// </returns>
+			public bool Covers(DmiEventArgs other)
+			{
+				if (IsServerWide)
+					return string.Equals(ServerName, other.ServerName);
+				return Equals(this, other);
+			}
+
+			/// <summary>
+			/// Drops repeated items and databases whose whole server is in the list too
+			/// </summary>
+			/// <param name="targets">Items in any order</param>
+			/// <returns>New list with the remaining items in their original order</returns>
+			internal static List<DmiEventArgs> Consolidate(IEnumerable<DmiEventArgs> targets)
+			{
+				List<DmiEventArgs> res = new List<DmiEventArgs>();
+				foreach (DmiEventArgs target in targets)
+				{
+					DmiEventArgs current = target;
+					if (res.Exists(kept => kept.Covers(current)))
+						continue;
+					// A server-wide item can come after its databases, then it replaces them.
+					res.RemoveAll(kept => current.Covers(kept));
+					res.Add(current);
+				}
+				return res;
+			}
 		}//class
 		#endregion
 
@@ -115,10 +168,28 @@
 		public EventHandler<DmiEventArgs> OnExcludedSupportedTypesChanged;
 
 		/// <summary>
-		/// Invokes when contained ExcludedSupportedTypes was changed
+		/// Invokes when contained ExcludedSupportedTypes was changed or a reload was requested
+		/// by RequestMetadataReload
 		/// </summary>
 		[XmlIgnore]
 		public NeedsReloadMetadataHandler OnNeedsReloadMetadata;
+
+		/// <summary>
+		/// Asks the OnNeedsReloadMetadata subscribers to reload metadata of the given targets.
+		/// Every target is passed once, and databases are left out when their whole server is
+		/// requested as well. Nothing is invoked when there are no targets or no subscribers.
+		/// </summary>
+		/// <param name="targets">Databases and whole servers to reload, in any order</param>
+		public void RequestMetadataReload(IEnumerable<DmiEventArgs> targets)
+		{
+			NeedsReloadMetadataHandler handler = OnNeedsReloadMetadata;
+			if (handler == null)
+				return;
+
+			List<DmiEventArgs> list = DmiEventArgs.Consolidate(targets);
+			if (list.Count > 0)
+				handler(list, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Retrieve the last database connections used and store in options
